The win streak tooltip body always ends with a stray line break, for standard and daily-challenge streaks alike, so the tooltip can show an empty line under its text. When none of the tooltip texts has a translation, an entirely empty tooltip is still set on the provider. The body should contain only its texts, with one blank line between body text and bucket description and nothing after the last one. A text that is translated but empty should leave no gap. When there is neither title nor body, no tooltip should remain, including one from an earlier refresh.

The tooltip body is assembled in a string builder, and every text goes in through AppendLine. That call writes the text and then a line break, so whichever text comes last leaves a break behind it. The result of builder.ToString() goes to SetTooltip as it is, and SetTooltip hands it to the provider without trimming. Both kinds of streak are affected, because the daily-challenge branch appends its description in the same way as the standard branch appends the body text and the bucket description.

Take a standard streak whose body text is "Win runs in a row." and whose bucket description is "Any level." Today the builder receives the first text and a break, then a bare break because its length is above zero, then the second text and another break. The tooltip body is the two sentences with a blank line between them, which is right, plus a break after "Any level.", which is not. A daily challenge with the description "Play every day." gives that sentence and a trailing break. The text component probably counts that break as a further line and makes the box taller, though how visible this is depends on the tooltip layout.

The second weakness is the fully untranslated case. The title starts as string.Empty and the builder starts with nothing in it. In the daily-challenge branch, if neither titleKey nor descriptionKey has a translation, both are still empty when SetTooltip runs. SetTooltip only asks whether a provider is assigned, so it calls SetTooltipLocalized with two empty strings. That probably registers a blank box on hover, where having no tooltip would be the sensible outcome.

The cause of the first problem is that a break is treated as the end of each text, when it is really a separator between texts. I want the separator written only when a second text actually follows. A small private helper, AppendTooltipParagraph, can hold that rule: it skips a key without a translation, writes two breaks if the builder already has content, and then appends the text with plain Append. With the example above, the new body is "Win runs in a row.", two breaks, "Any level.", and nothing more. The daily-challenge description comes out as exactly "Play every day."

Trimming the finished string would be a shorter fix, and I considered it. It would also remove whitespace that a translator placed at the end on purpose, and it would leave the separator logic in the standard branch while the daily branch does without it. It would do nothing for a gap at the start either. Using one helper for all three texts lets both branches follow the same rule, and the nested length check in the standard branch goes away.

The gap at the start comes from a key that has a translation whose text is empty. Today an empty body text still writes a break, which makes the builder's length positive, so the bucket description is pushed down by one break from the body text and one from the separator. The helper therefore checks the localized text as well as the key, and returns before writing a separator if there is nothing to append. The same check covers an empty bucket description, which would otherwise leave two breaks dangling after the body text.

For the empty tooltip I put the decision in SetTooltip and not at the point where it is called. SetTooltip is virtual, and ChecklistWinStreakUI overrides it; if the call were skipped, that override would never learn that there is nothing to show. The call stays unconditional and the base implementation reacts to two empty strings by calling ClearTooltips on the provider. Clearing matters more than just returning, because the component can be refreshed repeatedly and a tooltip from an earlier streak should not linger.

The condition requires both strings to be empty. A title without a body, or a body without a title, is still a useful tooltip and goes to SetTooltipLocalized with the same Default design as before. A missing provider still means that nothing happens. I use string.IsNullOrEmpty so that a subclass passing null for both gets the same treatment.

The signatures of RefreshTooltip and SetTooltip do not change, so subclasses keep compiling. What an override of SetTooltip does notice is that the body arrives without its final break. I still have to check that the checklist override does not rely on that break, for instance by adding text directly behind it, and whether it wants its own handling of the empty case.

A test should pin the exact body string for four cases: body text only, bucket description only, both together, and a daily-challenge description. None may end in a break, and only the combined case contains a blank line. It should also cover a translated but empty body text followed by a bucket description, which must start at the first character. Finally, a refresh with translated texts followed by one with none should leave the provider without any tooltip.

@@ -4,6 +4,7 @@
  * bucket start level and true-final-boss flag to Set, or hides everything through Clear on null.
  * Set formats the count, builds the tooltip through RefreshTooltip and picks the icon. Clear, Set
  * and SetTooltip are virtual, so subclasses can change how the streak is shown.
+ * SetTooltip clears the tooltip when title and body are both empty.
  */
 using System.Text;
 using LansaLix;
@@ -134,6 +135,8 @@
     {
         // Pooled builder, returned to the pool when the using scope ends.
         using var usingStringBuilder = GenericPools.GetStringBuilder(out StringBuilder builder);
+        // Stays empty when no title text is translated. If the body ends up empty as well, there
+        // is no tooltip to show.
         string title = string.Empty;
         if (isDailyChallengeStreak)
         {
@@ -143,10 +146,7 @@
             {
                 title = string.Format(titleKey.Localize(), LocalizationUtil.FormatNumber(streak));
             }
-            if (descriptionKey.HasTranslation())
-            {
-                builder.AppendLine(descriptionKey.Localize());
-            }
+            AppendTooltipParagraph(builder, descriptionKey);
         }
         else
         {
@@ -159,36 +159,53 @@
                 title = string.Format(tooltipTitleKey.Localize(), LocalizationUtil.FormatNumber(streak), title);
             }
 
-            if (tooltipBodyKey.HasTranslation())
-            {
-                builder.AppendLine(tooltipBodyKey.Localize());
-            }
-
-            // line break if things were added
+            AppendTooltipParagraph(builder, tooltipBodyKey);
+
             var bucketDescriptionKey = WinStreak.GetBucketDescriptionKey(lowestAscensionLevel, trueFinalBossStreak);
-            if (bucketDescriptionKey.HasTranslation())
-            {
-                // A blank line separates the bucket description from the body text, but only when
-                // body text was added.
-                if (builder.Length > 0)
-                {
-                    builder.AppendLine();
-                }
-                builder.AppendLine(bucketDescriptionKey.Localize());
-            }
+            AppendTooltipParagraph(builder, bucketDescriptionKey);
         }
         
         SetTooltip(title, builder.ToString());
 
     }
-    /// <summary>
-    /// Does nothing when no tooltip provider is assigned.
+
+    /// <summary>
+    /// Appends the localized text, separated by a blank line from any text already in the builder.
+    /// Adds nothing for a missing or empty translation, and never leaves a trailing line break.
+    /// </summary>
+    private static void AppendTooltipParagraph(StringBuilder builder, string textKey)
+    {
+        string text = textKey.HasTranslation() ? textKey.Localize() : string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine();
+        }
+        builder.Append(text);
+    }
+
+    /// <summary>
+    /// Does nothing when no tooltip provider is assigned. With neither title nor body there is
+    /// nothing to show, so any earlier tooltip is cleared.
     /// </summary>
     protected virtual void SetTooltip(string title, string body)
     {
-        if (optionalTooltipProvider != null)
-        {
-            optionalTooltipProvider.SetTooltipLocalized(title, body, TooltipDesigner.TooltipDesignType.Default);
-        }
+        if (optionalTooltipProvider == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+        {
+            optionalTooltipProvider.ClearTooltips();
+            return;
+        }
+
+        optionalTooltipProvider.SetTooltipLocalized(title, body, TooltipDesigner.TooltipDesignType.Default);
     }
 }
